An import file can carry CompositionUuid or CustomizedCompositionUuid as an empty attribute, which today is treated as a value and fails Guid parsing, while leaving the attribute out works. An empty value should mean "not set", exactly like a missing one, so such files import cleanly.

GetAttributes decides between the value from the XML and the default purely by ContainsKey. An attribute written as CompositionUuid="" is present, so its empty string is copied into the result, and the Guid.Empty default is used only when the key is absent. The empty string is not a Guid, so whichever later step parses it with XmlConvert.ToGuid gets a FormatException. TryGetValue has the same gap: for either of the two names it hands attributeValue straight to XmlConvert.ToGuid. An empty attribute is a natural way to write "no composition", and the code already has a meaning for that, namely Guid.Empty.

I settle this where the values come in. In GetAttributes the value is taken only if the key exists and its string is not empty; otherwise the existing else branch supplies the default, so whatever consumes the dictionary receives a parseable string. The alternative is to test for emptiness at each point that parses a Guid, but that repeats the rule and leaves the returned dictionary holding an unusable value. TryGetValue receives a raw string rather than that dictionary, so it needs the rule itself, and it answers true with Guid.Empty.

With CompositionUuid="" GetAttributes returns an empty string under that key today; afterwards it returns "00000000-0000-0000-0000-000000000000". TryGetValue("CompositionUuid", "") throws FormatException today and afterwards returns true with Guid.Empty. A real Guid string goes through both methods as before. A malformed value such as "abc" is still copied by GetAttributes and still throws in TryGetValue, which I want, because it points to a damaged file rather than an unset field. A value of only spaces also stays an error.

Using string.IsNullOrEmpty means a null value also counts as unset, where XmlConvert.ToGuid would reject it; that fits the same meaning. One consequence is that merging a file with an empty attribute probably clears an existing uuid on the entity, just as omitting the attribute does. The comments on both methods have to state the wider rule. Tests should pin down empty, absent, valid and malformed values for both attribute names, through GetAttributes and through TryGetValue.

@@ -277,16 +277,17 @@
                 attributes.Add(entry.Key, entry.Value);
             }
             
-			if(xmlAttributes.ContainsKey("CompositionUuid"))
+			// An attribute that is present but empty means "not set", the same as a missing one.
+			if(xmlAttributes.ContainsKey("CompositionUuid") && !string.IsNullOrEmpty(xmlAttributes["CompositionUuid"]))
             {
                 attributes.Add("CompositionUuid", xmlAttributes["CompositionUuid"]);
             } else
             {
-                // A missing attribute becomes the XmlConvert string of Guid.Empty, so parsing it
-                // later with XmlConvert.ToGuid succeeds and yields Guid.Empty.
+                // A missing or empty attribute becomes the XmlConvert string of Guid.Empty, so
+                // parsing it later with XmlConvert.ToGuid succeeds and yields Guid.Empty.
                 attributes.Add("CompositionUuid", System.Xml.XmlConvert.ToString(System.Guid.Empty));
             }
-			if(xmlAttributes.ContainsKey("CustomizedCompositionUuid"))
+			if(xmlAttributes.ContainsKey("CustomizedCompositionUuid") && !string.IsNullOrEmpty(xmlAttributes["CustomizedCompositionUuid"]))
             {
                 attributes.Add("CustomizedCompositionUuid", xmlAttributes["CustomizedCompositionUuid"]);
             } else
@@ -321,16 +322,17 @@
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
             value = null;
-            // Own attribute names are resolved here before the element importer is asked; a value
+            // Own attribute names are resolved here before the element importer is asked. An empty
+            // value means "not set" and yields Guid.Empty, as in GetAttributes; any other value
             // that is not a Guid string throws instead of returning false.
             if (attributeName == "CompositionUuid")
             {
-                value = System.Xml.XmlConvert.ToGuid(attributeValue);
+                value = string.IsNullOrEmpty(attributeValue) ? Guid.Empty : System.Xml.XmlConvert.ToGuid(attributeValue);
                 return true;
             }
             if(attributeName == "CustomizedCompositionUuid")
             {
-                value = System.Xml.XmlConvert.ToGuid(attributeValue);
+                value = string.IsNullOrEmpty(attributeValue) ? Guid.Empty : System.Xml.XmlConvert.ToGuid(attributeValue);
                 return true;
             }
             // For any other name, the element importer's result and out value are passed on.
